The test helper that runs an action and handles the modal dialogs it opens can script only the first dialog. Every later dialog is recorded and closed, which cancels it. A flow that asks twice (confirm, then choose or enter something) cannot be driven through. If a scripted dialog never appears, the test carries on silently.

Tests need to script several dialogs in the order they open, and to fail when one of the expected dialogs never shows up. A driver also needs a simple way to press a dialog's button by its caption. Existing calls must behave exactly as they do now.

Today `Dialogs` starts a WinForms `Timer` that fires every 50 ms while `act` runs. Each tick it takes the last visible modal form in `Application.OpenForms`. It swaps `drive` into a local `d` and sets `drive` to null, so only the first dialog found ever reaches a driver. Every dialog after that has its text and its descendants' texts added to `shown`, and is then closed with `Close()`. For a modal form, closing leaves the dialog result at Cancel.

So a flow such as "Delete certificate?" followed by "Enter password" can never get past the second dialog in a test. If `act` ends without the driven dialog ever appearing, nothing reports it. The test only learns about it indirectly, if at all.

I want a sequence of drivers, each handling one dialog in the order the dialogs open. The obvious route is to widen `Dialogs` itself to take an array. Turning `drive` into a `params` array would break any caller that names the argument `drive:`. Adding a second overload of `Dialogs` that takes an array would make an explicit `Dialogs(act, null)` ambiguous.

So `Dialogs` keeps its signature and its doc comment, which stay true. A new `DialogSeries(Action act, params Action<Form>[] drives)` sits beside it. Both delegate to a private `Watch`. `Watch` holds the queue of remaining drivers, plus a set of the dialogs already handed to a driver. A flag tells it whether unused drivers are an error.

On each tick, a dialog goes to the next driver only when a driver is left and this dialog has not been driven yet. Otherwise it is recorded and closed, as now. This preserves today's single-driver behaviour exactly. The first dialog gets `drive`. If the driver leaves that dialog open, the next tick records and closes it, just as the old code did once `drive` had been cleared.

The set also matters for sequences. A driver that leaves its dialog open does not hand the same dialog to the next driver. That dialog is closed on a later tick instead, and the next driver waits for a new dialog.

Re-entrancy needs care. A driver that clicks a button which opens another modal form blocks inside the tick, while the timer keeps firing in the nested loop. The old code cleared `drive` before calling it, and I keep that ordering. `driven.Add` runs before the call, and `left.Dequeue()` is evaluated before the delegate is invoked. A nested tick therefore already sees the queue advanced and hands the inner dialog to the next driver. That is exactly what a confirm-then-detail flow wants.

Strictness applies only to `DialogSeries`. When `act` returns with drivers still queued, it throws an `InvalidOperationException` that states how many of how many drives went unused. That sharpens the tests that use it. `Dialogs` passes false, so a caller whose optional `drive` never fires still just gets its list back, as today.

To make drivers short to write, I add `Press(owner, text)`. It finds, through the existing `Descendants`, the single `Button` whose text minus the `&` mnemonic marks equals `text`, and calls `PerformClick`. On a dialog button with a `DialogResult`, that closes the modal form with that result. `Single` fails loudly if the caption is missing or ambiguous, which is what a test wants.

For example, take an action that shows a confirmation dialog and then a second modal form. Today, `Dialogs(act, f => Ui.Press(f, "Yes"))` presses Yes on the first. The second is recorded in `shown` and closed as cancelled, so the flow aborts.

With the new method, `DialogSeries(act, f => Ui.Press(f, "Yes"), f => Ui.Press(f, "OK"))` presses Yes, then OK on the second form. It returns an empty list. If the action only ever shows the confirmation, the call throws with "1 of 2 dialog drives were not used."

Tests should pin down several things. The order in which drives receive dialogs. That a dialog left open by its driver is recorded and closed rather than re-driven. That `Dialogs` with a drive that never fires still returns normally. And that `DialogSeries` throws in that case.

@@ -45,20 +45,42 @@
         }
 
         /// <summary>
+        /// Clicks the one button of a form or dialog that shows text (mnemonic marks aside), as a
+        /// user does; drivers of the dialogs use it to answer them.
+        /// </summary>
+        internal static void Press(Control owner, string text) {
+            Descendants(owner).OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        /// <summary>
         /// Runs act and gives the texts of the modal dialogs it shows, closing each; drive, when
         /// given, handles the first dialog instead.
         /// </summary>
         internal static List<string> Dialogs(Action act, Action<Form> drive = null) {
+            return Watch(act, drive == null ? new Action<Form>[0] : new[] { drive }, false);
+        }
+
+        /// <summary>
+        /// Runs act and gives the texts of the modal dialogs it shows, closing each; the drives
+        /// handle the first dialogs instead, one dialog each and in the order they open. Fails
+        /// when act ends before every drive had its dialog.
+        /// </summary>
+        internal static List<string> DialogSeries(Action act, params Action<Form>[] drives) {
+            return Watch(act, drives, true);
+        }
+
+        private static List<string> Watch(Action act, Action<Form>[] drives, bool all) {
             List<string> shown = new List<string>();
+            HashSet<Form> driven = new HashSet<Form>();
+            Queue<Action<Form>> left = new Queue<Action<Form>>(drives);
             using (Timer timer = new Timer { Interval = 50 }) {
                 timer.Tick += delegate {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (dialog == null)
                         return;
-                    Action<Form> d = drive;
-                    drive = null;
-                    if (d != null) {
-                        d(dialog);
+                    if (left.Count > 0 && !driven.Contains(dialog)) {
+                        driven.Add(dialog);
+                        left.Dequeue()(dialog);
                     } else {
                         shown.Add(dialog.Text + ": " + string.Join(" ", Descendants(dialog).Select(c => c.Text)));
                         dialog.Close();
@@ -67,6 +89,8 @@
                 timer.Start();
                 act();
             }
+            if (all && left.Count > 0)
+                throw new InvalidOperationException(left.Count + " of " + drives.Length + " dialog drives were not used.");
             return shown;
         }
     }
